Stroke detection takes no account of time: a few idle sweeps spread over a long, slow drag add up to a completed stroke gesture. Let callers optionally limit the seconds allowed between counted strokes, starting the count over when it is exceeded. Without a limit, behaviour must stay as it is.

A stroke counts when the tracked point is at least StrokeLength from the start and the direction differs from the last counted one. StrokeEvent goes out once _strokeLeftCount and _strokeRightCount both reach MaxStrokeCount. Nothing in either check involves time, so someone holding an object and drifting it from side to side while thinking ends up triggering the same event as someone briskly rubbing it. Raising StrokeLength or MaxStrokeCount only makes the deliberate gesture harder too; it does not separate the two cases.

I want a public MaxStrokeInterval next to the other tunables, in seconds, with 0 meaning no limit. Existing callers set StrokeLength, MaxStrokeCount and CompleteAndRestart and know nothing of a time limit, so the default has to leave their results alone. The gap is judged when a new stroke qualifies: if it is too long, both counts go back to zero and the new stroke then counts as the first of a fresh run. Limiting the whole gesture's duration instead would need retuning whenever MaxStrokeCount changes, whereas a gap between strokes describes the rhythm directly. I use Time.unscaledTime because a paused or slowed time scale should not stretch the allowance.

Take MaxStrokeCount 3 and strokes alternating from Right at 0, 0.3, 0.6, 5.0, 5.3 and 5.6 seconds. Today the sixth stroke brings both sides to three and the event fires. With MaxStrokeInterval at 0.5, the stroke at 5.0 comes 4.4 seconds after the previous one, so the counts clear and it becomes the first Left; at 5.6 there are two Left and one Right, and three more prompt strokes are needed. With the limit at 0, the event still fires at 5.6.

The comparison is strict, so a gap exactly equal to the limit is kept, and a negative value behaves like 0. The time is recorded on every counted stroke even with no limit, so turning one on mid-drag works from a real previous time. The direction is left alone by the clearing, so strokes still have to alternate. Tests should pin the default with a long pause, a pause over the limit, and prompt strokes under it. The comment describing when the event fires also needs to mention the gap.

@@ -28,6 +28,12 @@
         public float StrokeLength = 20;
         public int MaxStrokeCount = 3;
         public bool CompleteAndRestart = true;
+        /// <summary>
+        /// Longest time in seconds allowed between two counted strokes. After a longer pause the
+        /// counts start over with the new stroke. Zero or less means no limit.
+        /// </summary>
+        public float MaxStrokeInterval = 0;
+        private float _lastStrokeTime;
         private Direction _direction = Direction.None;
         /// <summary>
         /// The last direction that counted a stroke; reset to None at each drag start so the first
@@ -89,6 +95,15 @@
             //チェック。ストロークの最短距離よりも移動していて、ストローク方向と違う場合かは、
             if (magnitude >= StrokeLength && _beginDirection != vectorDirection)
             {
+                // Unscaled time, so that a paused or slowed game does not stretch the interval.
+                var strokeTime = Time.unscaledTime;
+                if (MaxStrokeInterval > 0 && strokeTime - _lastStrokeTime > MaxStrokeInterval)
+                {
+                    // Too slow: this stroke becomes the first of a new run.
+                    _strokeLeftCount = _strokeRightCount = 0;
+                }
+                _lastStrokeTime = strokeTime;
+
                 // Strokes must alternate: with StrokeLength 20, moving 25 units right of the start
                 // counts Right, then 25 left counts Left, and staying on one side counts nothing
                 // more.
@@ -109,7 +124,8 @@
             }
 
             // Fires only when both sides reach MaxStrokeCount; with 3, that takes three Left and
-            // three Right counts, such as six alternating sweeps.
+            // three Right counts, such as six alternating sweeps. If MaxStrokeInterval is set, no
+            // pause between those sweeps may exceed it.
             if (_strokeLeftCount >= MaxStrokeCount && _strokeRightCount >= MaxStrokeCount)
             {
                 _strokeEventer.Observer().OnNext(eventData);
